Changes made to the user settings stay in memory until they are committed, but there is no way to throw them away. The settings object is a singleton, so edits a user abandons linger for the rest of the session. Users need a way to return to the last saved settings.

Today the constructor calls LoadSettings once, and every later change through IsDemoMode or UseProdURL only touches the in-memory _rallatiaSettings until CommitChanges writes it out. The application registers UserSettings as a single instance, so that object lives for the whole run. If a user toggles the server or demo mode and then backs out without committing, the service still reports the uncommitted values. Nothing short of restarting the app restores what is on disk.

The obvious answer is a public DiscardChanges that simply calls LoadSettings again. That is not enough by itself, because LoadSettings only replaces _rallatiaSettings when it finds a non-empty file. With no device service, or a missing or empty file, a reload would keep the edited values. That contradicts the idea that these cases mean "defaults". So I make LoadSettings start by assigning a fresh RallaTiaSettings, whose constructor sets demo mode off and production on. Then the existing branches only need to overwrite it when there is something to read. For the constructor this changes nothing, because the field initializer already creates the same defaults. I also update the comment at the top of LoadSettings and the constructor comment so they describe the reset and the new way to drop changes.

Edge cases. Malformed XML still makes Deserialize throw InvalidOperationException. Because the assignment is never reached, _rallatiaSettings is left as the fresh defaults rather than the discarded edits, and the exception propagates to the caller of DiscardChanges as it does from the constructor. The null fallback after Deserialize stays. Nothing about the stored format or about CommitChanges changes.

Examples. Suppose the saved file has UseProdURL false and the user sets UseProdURL to true without committing. Today UseProdURL keeps returning true for the life of the singleton. After DiscardChanges it returns false again. Suppose instead there is no file and the user sets IsDemoMode to true. A reload without the reset would keep true, while DiscardChanges now yields false. A test should pin down both cases, plus the fact that committed values survive a discard.

@@ -41,7 +41,8 @@
         public UserSettings ()
         {
             // Loading happens in the constructor, so every new instance reads the file. Changes
-            // made through the properties exist only in memory until CommitChanges is called.
+            // made through the properties exist only in memory until CommitChanges is called;
+            // DiscardChanges drops them and reloads what was last saved.
             LoadSettings ();
         }
         #endregion //constructors
@@ -136,12 +137,22 @@
         }
 
         /// <summary>
+        /// Discards uncommitted changes by reloading the settings last saved on the device.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            LoadSettings ();
+        }
+
+        /// <summary>
         /// Loads the settings from a local XML file on the device
         /// </summary>
         private void LoadSettings()
         {
-            // When no device service is resolved, the constructor defaults stay in place and
-            // nothing is read.
+            // Start from the defaults so a reload never keeps uncommitted values. When no device
+            // service is resolved, these defaults stay in place and nothing is read.
+            _rallatiaSettings = new RallaTiaSettings();
+
             var deviceService = Resolver.Resolve<IDeviceService>();
             if(deviceService != null)
             {
